Two shader constant blocks can currently be compared only as a whole: ValueEquals says whether they differ, but not where. It finds the first differing field and then discards that position, so a caller who changed one scalar has to treat all 112 bytes as stale. Please let callers ask which part of the block changed, as a byte offset and size in whole 16-byte registers, with a clear answer when nothing changed. It must agree with ValueEquals about what counts as a difference. ValueEquals results, field offsets and total size must stay the same.

ValueEquals is a chain of thirteen checks, one per field, each returning false on the first mismatch. By the time it returns, it has worked out exactly where the first difference sits, and the bool throws that away. The struct is described entirely in 16-byte registers: its header says it can be written byte for byte into a constant buffer. Yet nothing in the comparison speaks in registers or bytes. Anyone wanting to know what changed would have to repeat the thirteen checks outside the struct and carry the offsets with them.

The answer I want is a span: a byte offset and a size, both multiples of sixteen, covering every register that differs. A span suits a block that is copied as contiguous bytes better than a list of field names does, and a caller can use it without knowing how the scalars are packed. I return a bool alongside it, so that "nothing changed" is explicit and the caller need not interpret a zero size, though both numbers are zero in that case as well.

A bit mask with one bit per register is the obvious alternative, and it is more precise when the changes are scattered. But every caller who wants to copy memory would then have to turn the mask back into offsets, which is the very knowledge I want to keep inside the struct. Seven registers make only 112 bytes, so including a few unchanged registers between two changed ones costs very little. One contiguous span is the simpler contract.

The comparison rule must exist only once. If I left the thirteen checks in ValueEquals and added a second set for the span, the two could drift apart, and the struct could report itself unequal while the span came back empty. So I move the rule into a private RegisterEquals, which takes a register number and compares the fields living there. ValueEquals becomes a loop over it, and GetChangedRange, the new public method, is another loop over the same helper.

The grouping follows the offsets. Register 0 is Vector0, register 1 is Scalar0 to Scalar3, register 2 is Scalar4 to Scalar7, and registers 3 to 6 are Vector1 to Vector4. Walking the registers upward visits the fields in the same order as today, and the && chains stop inside a register at the first unequal scalar. The header's claim that ValueEquals goes in declaration order and stops at the first difference therefore still holds, and I only need to add a sentence to it about the span.

A tempting shortcut is to view each scalar group as a Vector4 and compare all seven registers the same way. I avoid it for two reasons. Comparing the scalars through the vector type's Equals could apply a different rule from float.Equals, depending on how SharpDX defines it, and that would quietly change ValueEquals. Overlaying extra Vector4 fields on the scalar offsets would also add fields to the struct, and any code that fills a local instance field by field without calling new could then fail definite assignment. Comparing the existing fields with the existing Equals calls avoids both problems.

Take two blocks that differ only in Scalar5, 1 in one and 2 in the other. Today ValueEquals passes Vector0 and Scalar0 to Scalar4, fails on Scalar5 and returns false, and that is all the caller learns. With the new code ValueEquals still returns false, from register 2. GetChangedRange finds registers 0 and 1 equal, sets the offset to 32 and the size to 48 minus 32, which is 16, finds nothing further and returns true.

Now let Scalar2 and Vector2 both differ. ValueEquals stops at Scalar2 today and never reaches the vector. GetChangedRange has to look at all seven registers: register 1 sets the offset to 16 and the size to 16, and register 4 then extends the size to 80 minus 16, which is 64. The span includes registers 2 and 3 although they are equal, which is what "smallest covering run" means, and I say so in the summary. Two identical blocks leave offset and size at zero and give false.

What counts as a difference deserves care, because the span is about bytes while the rule is about values. float.Equals treats NaN as equal to NaN, so a scalar that stays NaN is not reported. It also treats 0 and -0 as equal, so a scalar whose sign bit alone flips is not reported either, although its bytes differ. That matches ValueEquals, and agreement between the two matters more to me than bitwise exactness. The summary therefore defines the span as the differences ValueEquals sees. For the vectors the outcome rests on SharpDX's own Equals, so I word the NaN comment to promise it only for the scalars.

The numbers 7 and 16 become constants on the struct, and the StructLayout size is computed from them, so it still comes to 112. That ties the loop bounds to the declared size. Constants take no storage, so they need no FieldOffset and leave the layout alone. The comment on the scalar offsets has to mention RegisterEquals too, because moving a scalar to another register would now also make the reported span wrong.

On cost, RegisterEquals takes the other block by ref, so the 112 bytes are not copied again for each register; the public methods still take it by value, as ValueEquals does now. The switch adds a little work per register over the straight chain, which I accept in exchange for a single rule. Whether a particular buffer can accept a partial write is a separate question that whoever uses the span still has to check; this method only says where the values differ.

Tests should change each of the thirteen fields in turn and check that the offset is the start of its register and the size is 16, and that ValueEquals returns false exactly when the span method returns true. Changing the first and last vectors together should give offset 0 and size 112. I would also pin the Scalar2 with Vector2 case, the identical case with zeros, a scalar that is NaN on both sides, and Marshal.SizeOf still giving 112.

@@ -4,7 +4,8 @@
  * independent of CLR struct layout rules, so the struct can be written byte for byte into a buffer
  * such as DynamicConstantBuffer. ValueEquals compares every field in declaration order and stops
  * at the first difference. Equals(object) delegates to it, and GetHashCode mixes a subset of the
- * fields.
+ * fields. GetChangedRange applies the same comparison and reports which bytes of the block, in
+ * whole registers, differ from another block.
  */
 using System.Runtime.InteropServices;
 using SharpDX;
@@ -15,14 +16,18 @@
     /// 112 bytes is seven 16-byte registers: Vector0 fills the first, Scalar0–Scalar7 the next two,
     /// and Vector1–Vector4 the last four.
     /// </summary>
-    [StructLayout(LayoutKind.Explicit, Size = 112)]
+    [StructLayout(LayoutKind.Explicit, Size = ShaderParameters.RegisterCount*ShaderParameters.RegisterSize)]
     internal struct ShaderParameters
     {
+        public const int RegisterCount = 7;
+
+        public const int RegisterSize = 16;
+
         [FieldOffset(0)] public Vector4 Vector0;
 
         /// <summary>
         /// Scalar0–Scalar3 share the second register at offsets 16–28 and Scalar4–Scalar7 the third
-        /// at 32–44; shader-side packing depends on these offsets.
+        /// at 32–44; shader-side packing and the grouping in RegisterEquals depend on these offsets.
         /// </summary>
         [FieldOffset(16)] public float Scalar0;
 
@@ -50,57 +55,38 @@
 
         public bool ValueEquals(ShaderParameters other)
         {
-            // Uses Equals rather than ==, so NaN fields count as equal to NaN and the comparison
-            // is reflexive.
-            if (!Vector0.Equals(other.Vector0))
+            for (int register = 0; register < RegisterCount; register++)
             {
-                return false;
+                if (!RegisterEquals(register, ref other))
+                {
+                    return false;
+                }
             }
-            if (!Scalar0.Equals(other.Scalar0))
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the smallest run of whole registers, in bytes, that covers every difference
+        /// ValueEquals sees; equal registers between two changed ones are included. Returns false,
+        /// with offset and size zero, when the blocks are equal.
+        /// </summary>
+        public bool GetChangedRange(ShaderParameters other, out int offset, out int size)
+        {
+            offset = 0;
+            size = 0;
+            for (int register = 0; register < RegisterCount; register++)
             {
-                return false;
+                if (RegisterEquals(register, ref other))
+                {
+                    continue;
+                }
+                if (size == 0)
+                {
+                    offset = register*RegisterSize;
+                }
+                size = (register + 1)*RegisterSize - offset;
             }
-            if (!Scalar1.Equals(other.Scalar1))
-            {
-                return false;
-            }
-            if (!Scalar2.Equals(other.Scalar2))
-            {
-                return false;
-            }
-            if (!Scalar3.Equals(other.Scalar3))
-            {
-                return false;
-            }
-            if (!Scalar4.Equals(other.Scalar4))
-            {
-                return false;
-            }
-            if (!Scalar5.Equals(other.Scalar5))
-            {
-                return false;
-            }
-            if (!Scalar6.Equals(other.Scalar6))
-            {
-                return false;
-            }
-            if (!Scalar7.Equals(other.Scalar7))
-            {
-                return false;
-            }
-            if (!Vector1.Equals(other.Vector1))
-            {
-                return false;
-            }
-            if (!Vector2.Equals(other.Vector2))
-            {
-                return false;
-            }
-            if (!Vector3.Equals(other.Vector3))
-            {
-                return false;
-            }
-            return Vector4.Equals(other.Vector4);
+            return size != 0;
         }
 
         public override int GetHashCode()
@@ -126,5 +112,30 @@
             }
             return ValueEquals((ShaderParameters) obj);
         }
+
+        private bool RegisterEquals(int register, ref ShaderParameters other)
+        {
+            // Uses Equals rather than ==, so NaN scalars count as equal to NaN; the vectors follow
+            // SharpDX's own Equals.
+            switch (register)
+            {
+                case 0:
+                    return Vector0.Equals(other.Vector0);
+                case 1:
+                    return Scalar0.Equals(other.Scalar0) && Scalar1.Equals(other.Scalar1) &&
+                           Scalar2.Equals(other.Scalar2) && Scalar3.Equals(other.Scalar3);
+                case 2:
+                    return Scalar4.Equals(other.Scalar4) && Scalar5.Equals(other.Scalar5) &&
+                           Scalar6.Equals(other.Scalar6) && Scalar7.Equals(other.Scalar7);
+                case 3:
+                    return Vector1.Equals(other.Vector1);
+                case 4:
+                    return Vector2.Equals(other.Vector2);
+                case 5:
+                    return Vector3.Equals(other.Vector3);
+                default:
+                    return Vector4.Equals(other.Vector4);
+            }
+        }
     }
 }
